The challenge list, the hall of fame and the settings screen can only be left with the device's back key. They have no on-screen way back, so on platforms without a back key a player who opens them is stuck there. These screens should each get a visible Back button that returns to the main menu, the same place the back key already goes.

Every menu page except the splash and the main menu is made by Page. Page creates the screen object and gives it a BackToMenu aimed at "_02MainMenu". That covers only the hardware back key. Some pages add their own visible exit: the account page adds AccountBack, the player selection has its OK forward button, and the about page returns on a press. The two screens built by Challenges ("_03SelectChallenge" and "_04HallOfFame") and "_13Settings" have nothing like that. On the settings screen, for example, the only buttons are the quality arrows, the tutorial toggle and the language button.

I could add a separate To call to each of those pages, as the account page does. But the on-screen button should always lead where the back key leads, and only Page knows that target. So I give Page an optional back button label. When the label is given, Page adds a To button named after the page id plus "Back", pointing at the same screen id it hands to BackToMenu. I keep that id in a local constant so the two cannot drift apart. The parameter defaults to null. Every existing two-argument call, including any from the gameplay scene's helpers, probably builds exactly what it builds today, and the account page keeps its own AccountBack without gaining a second one.

Challenges is shared by the challenge list and the hall of fame, so passing "Back" there covers both screens in one place. The settings page gets it at its own Page call. I leave the boost page and the sign-in and sign-up pages alone for now, because this need is only about the screens that are dead ends. The button is a plain child of the page, like the existing ChallengeLeft and HofLeft arrows, so it probably does not interfere with the scroll list or the dots that SelectChallengeManager manages. The comments above Challenges and above the settings page list each screen's parts, so they need to mention the back button. Page's summary also has to describe the new parameter.

Take the settings page as an example. Today Page(menu, "_13Settings") yields the "_13Settings" object with a BackToMenu whose mMenuScreenID is "_02MainMenu", and nothing else. With "Back" passed, the page also gets a child "_13SettingsBack": a UIButton labelled "Back" whose SceneCall runs MenuManager.GoToMenuScreen("_02MainMenu"). For the hall of fame the child is "_04HallOfFameBack". A call without the third argument, such as Page(menu, "_11Account"), produces the same single object as before.

A test should build the menu and check three things. "_03SelectChallengeBack", "_04HallOfFameBack" and "_13SettingsBack" should each exist under their page. Pressing each one should switch MenuManager to "_02MainMenu". "_11Account" should still have only AccountBack and no "_11AccountBack".

@@ -79,12 +79,15 @@
 	static TextScrollPopups.ScrollTextPopupRequest Small(string key) { return new TextScrollPopups.ScrollTextPopupRequest { Small = true, UseTag = true, Error = true, Text = key, Title = "" }; }
 
 	/// <summary>
-	/// A menu screen whose back action goes to _02MainMenu.
-	/// </summary>
-	static GameObject Page(GameObject menu, string id)
-	{
+	/// A menu screen whose back action goes to _02MainMenu. Given a back label, the screen also
+	/// gets an on-screen button (named id + "Back") that goes to the same screen as the back key.
+	/// </summary>
+	static GameObject Page(GameObject menu, string id, string back = null)
+	{
+		const string target = "_02MainMenu";
 		var s = Obj(id, menu);
-		Add<BackToMenu>(s, b => b.mMenuScreenID = "_02MainMenu");
+		Add<BackToMenu>(s, b => b.mMenuScreenID = target);
+		if (back != null) To(s, id + "Back", target, back);
 		return s;
 	}
 
@@ -300,10 +303,11 @@
 			m.GoOnlineButton = To(main, "MenuGoOnline", "_01Splash", "Go online").gameObject;
 		});
 
-		// Challenge list and hall of fame: pages in a scroll list (the one at SelectedSpot is selected), dots, arrows.
+		// Challenge list and hall of fame: pages in a scroll list (the one at SelectedSpot is selected), dots, arrows,
+		// and a Back button to the main menu.
 		SelectChallengeManager Challenges(string id, bool hof)
 		{
-			var s = Page(menu, id);
+			var s = Page(menu, id, "Back");
 			Label(s, "Title", hof ? "Hall of fame" : "Challenges");
 			var m = Add<SelectChallengeManager>(s, x =>
 			{
@@ -424,8 +428,8 @@
 		signIn.mFacebookButton = BT(si, "SignInFacebook", signIn, "PressFacebookSignIn", "Sign in with Facebook");
 		To(si, "NoAccount", "_10SignUp", "Create an account");
 
-		// Settings: quality list (Low, Medium, High) with arrows, tutorial on/off, language choice.
-		var st = Page(menu, "_13Settings");
+		// Settings: quality list (Low, Medium, High) with arrows, tutorial on/off, language choice, a Back button.
+		var st = Page(menu, "_13Settings", "Back");
 		var quality = Child<UIScrollList>(st, "QualityList", l => l.itemSpacing = 10f);
 		// Quality items are added in the enum's declaration order, so a list position matches the
 		// level's order in the enum.
